Most of the computer players' build attempts are wasted. Each one lands on a random tile of the whole map, so unowned land and human territory use up attempts, and a small computer player can go many turns without one. We want every attempt to go to a tile a computer player can work on, and never the same tile twice in a turn. Each computer player with such a tile should get at least one attempt while attempts last, and the rest should follow territory size. The attempts allowed per turn stay as they are, so computer players will develop faster on sparsely owned maps.

The loop at the end of launch runs size.X * size.X / 100 times and calls launchBuildIA without arguments. That method draws a Point from the whole map with two Rand.Next calls, reads the owner, and goes on only if the owner is neither -1 nor a player that isPlaying reports as playing. Any other draw does nothing, yet it still costs one of the turn's attempts. The attempt budget is therefore spent on the map and not on the players it is meant for.

Numbers make this concrete. On a map 50 wide and 50 high there are 2500 tiles and 25 attempts. If the computer players hold 500 tiles between them, a draw hits one of those tiles one time in five, so about five attempts out of 25 do any work. The other twenty or so fall on empty land or on a human's territory and vanish.

The effect is harshest on small players. One with 25 tiles on that map is hit with probability 1 in 100 per draw, so it misses all 25 draws with probability 0.99 to the power 25, roughly 78 percent. It gets no chance to act in about three turns out of four, which leaves a weak computer player weak for a reason unrelated to its resources or position.

There is a smaller waste as well. The draws are independent, so the same tile can come up twice in one turn. Also, launchBuildIA skips its whole body when the tile carries deco 2 or 3, so a draw on an owned tile of that kind is lost too. A proper choice of tiles should deal with both.

The simplest idea is to redraw until an owned tile comes up. I don't want that: when the computer players own little or nothing, the loop would run for a long time or need an arbitrary cap, and small players would still be starved in proportion to their size. Raising the attempt count has the same flaw and also speeds up the large players. Listing the usable tiles once per turn is bounded and exact.

So listTiles walks the map once and fills one list per player index. It applies the same owner condition that launchBuildIA uses and leaves out deco 2 and 3. The cost is one getOwner call per tile, 2500 on the example map, where today there are 25. That happens once per launch and not per frame of work, so I expect it to be acceptable, though it should be checked that getOwner is only a cheap lookup.

How to divide the attempts needs more thought. A strict round robin would give everyone equal shares, but then a computer player with 400 tiles would develop no faster than one with 25, a large departure from today, where the chance of acting grows with territory. A purely proportional draw keeps that link but can still leave the small player with nothing. I combine the two: first one attempt for each computer player that has a usable tile, then the remainder drawn in proportion to the tiles still listed.

The first round starts at a random player index. Without that, a map with fewer attempts than computer players would always favour the lowest indexes. A width of 10 gives exactly one attempt, and with a fixed start player 0 would take it every turn if it had a tile. The random start isn't perfectly even when some lists are empty, because the player following a gap is reached more often, but nobody is shut out permanently, and on maps of ordinary size the first round reaches everyone.

For the remainder, drawPlayer adds up the list sizes, draws a number below that total and walks the lists to find where it falls. Say three computer players have 25, 400 and 75 tiles. After the first round the lists hold 24, 399 and 74, a total of 497. A draw of 30 is not below 24, so 24 is subtracted and 6 remains, which is below 399, so player 1 acts. An empty list is stepped over naturally, because no number of zero or more is below a count of 0. With nothing left the method returns -1 and launch stops early.

drawTile removes the tile it returns, which is what rules out a second visit in the same turn. It moves the last entry into the gap and drops the end, so removal doesn't shift the whole list; order has no meaning here since every pick is random. Both helpers use _D.getRandom(), the generator launchBuildIA already uses, rather than a new one. The sequence of numbers taken from it does change, so a game replayed from a given seed would play out differently.

In the 500-tile example, the present lines give about five working attempts, while the new lines give 25: three in the first round and 22 drawn by size. The player with 25 tiles goes from acting in about one turn in four to acting every turn. This makes the computer players stronger on maps with much free land, and that is the intent. createBuilding probably still refuses what a player can't afford, so resources should remain the real brake, but that is worth confirming in play.

launchBuildIA now takes the tile as a parameter and loses its own draw, along with the Rand and size locals that served only that draw. I keep its owner check, even though the list already applies it. The list is made before the first attempt, and a building placed early in the turn may well shift influence and hand a listed tile to someone else. Reading the owner again means a tile that has passed to a human player is left alone, and one that has passed to another computer player is handled for its current owner.

The edges behave sensibly. A map under 10 wide still gets no attempts, since the budget is computed as before. If no computer player owns anything, the first round finds only empty lists, drawPlayer returns -1, and the turn ends without a build. If there are fewer usable tiles than attempts, each tile is visited once and the surplus is dropped. The lists are sized by getNb(), which relies on owner numbers being player indexes below that count; that is probably so, as launchBuildIA already hands the owner number to the data object as a player. DataK constructs this class with the game and itself, and neither the constructor nor launch changes its signature.

A test should fix the random generator and use a small map with two computer players, one holding a single tile and the other many, plus some human and unowned land. It should pin down that the single-tile player is attempted exactly once per turn, that no tile is attempted twice, that human and unowned tiles are never touched, and that the total never exceeds the width squared over 100. A second case with no computer territory at all should simply return. The opening comment and the comments beside the two checks in launchBuildIA describe the old choice of tiles, so they have to change as well.

@@ -1,11 +1,13 @@
 /*
  * Runs the turn of the computer-controlled players through the shared Data object _D. launch first
  * sets trade amounts for each player that isPlaying reports as not playing, but only when the AI
- * level is above zero. It then makes a number of build attempts that depends on map width. Each
- * attempt picks one random tile and, if a non-playing player owns it, removes buildings that no
- * longer fit the tile, then tries strategic, economic and farm buildings in turn.
+ * level is above zero. It then makes a number of build attempts that depends on map width. The
+ * attempts are shared among the non-playing players: one each first, the rest by territory size.
+ * Each attempt takes one random tile of the chosen player, removes buildings that no longer fit
+ * the tile, then tries strategic, economic and farm buildings in turn.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Diplomatie
@@ -30,9 +32,32 @@
 
             // The attempt count is the map width squared divided by 100 with integer division, so
             // a width of 50 gives 25 attempts and any width below 10 gives none.
-            for (int i = size.X * size.X / 100; i > 0; i--)
-            {
-                launchBuildIA();
+            int Attempts = size.X * size.X / 100;
+            List<Point>[] Tiles = listTiles();
+
+            // First round: one attempt for each player that has a tile to work on. It starts at a
+            // random player, so a short count does not always favour the same ones.
+            int First = _D.getRandom().Next(Tiles.Length);
+            for (int i = 0; i < Tiles.Length && Attempts > 0; i++)
+            {
+                int P = (First + i) % Tiles.Length;
+                if (Tiles[P].Count > 0)
+                {
+                    launchBuildIA(drawTile(Tiles[P]));
+                    Attempts--;
+                }
+            }
+
+            // The remaining attempts follow the number of tiles each player still has listed.
+            while (Attempts > 0)
+            {
+                int P = drawPlayer(Tiles);
+                if (P == -1)
+                {
+                    break;
+                }
+                launchBuildIA(drawTile(Tiles[P]));
+                Attempts--;
             }
         }
 
@@ -81,26 +106,97 @@
             }
         }
         /// <summary>
+        /// Lists the tiles worth a build attempt, by player index. The lists of playing players
+        /// stay empty, and tiles with deco 2 or 3 are left out.
+        /// </summary>
+        private List<Point>[] listTiles()
+        {
+            Map Map = _D.getMap();
+            Point size = Map.getSize();
+            List<Point>[] Tiles = new List<Point>[_D.getPlayer().getNb()];
+
+            for (int P = 0; P < Tiles.Length; P++)
+            {
+                Tiles[P] = new List<Point>();
+            }
+
+            for (int X = 0; X < size.X; X++)
+            {
+                for (int Y = 0; Y < size.Y; Y++)
+                {
+                    Point Pos = new Point(X, Y);
+                    int Owner = Map.getOwner(Pos);
+
+                    if (Owner != -1 && !_D.isPlaying(Owner))
+                    {
+                        int Deco = Map.getDeco(Pos);
+                        if (Deco != 2 && Deco != 3)
+                        {
+                            Tiles[Owner].Add(Pos);
+                        }
+                    }
+                }
+            }
+
+            return Tiles;
+        }
+        /// <summary>
+        /// Draws a player at random, weighted by the number of tiles left in each list. Returns -1
+        /// when every list is empty.
+        /// </summary>
+        private int drawPlayer(List<Point>[] Tiles)
+        {
+            int Left = 0;
+            for (int i = 0; i < Tiles.Length; i++)
+            {
+                Left += Tiles[i].Count;
+            }
+
+            if (Left == 0)
+            {
+                return -1;
+            }
+
+            int Pick = _D.getRandom().Next(Left);
+            int P = 0;
+            while (Pick >= Tiles[P].Count)
+            {
+                Pick -= Tiles[P].Count;
+                P++;
+            }
+            return P;
+        }
+        /// <summary>
+        /// Takes a random tile out of a list that is not empty, so it comes up once per turn.
+        /// </summary>
+        private Point drawTile(List<Point> Tiles)
+        {
+            int Pick = _D.getRandom().Next(Tiles.Count);
+            Point Pos = Tiles[Pick];
+
+            // The order of the list does not matter, so the last tile fills the gap.
+            Tiles[Pick] = Tiles[Tiles.Count - 1];
+            Tiles.RemoveAt(Tiles.Count - 1);
+            return Pos;
+        }
+        /// <summary>
         /// méthode utiliser  pour les IA de base
         /// </summary>
-        private void launchBuildIA()
-        {
-            Random Rand = _D.getRandom();
+        private void launchBuildIA(Point Pos)
+        {
             Map Map = _D.getMap();
             Player P = _D.getPlayer();
-            Point size = Map.getSize();
-
-            Point Pos = new Point(Rand.Next(size.X),Rand.Next(size.Y));
             int Owner = _D.getMap().getOwner(Pos);
             bool Inf = _D.getMap().isOnlyInfluence(Pos);
 
-            // Tiles with no owner (-1) and tiles owned by a playing player are left unchanged.
+            // The owner is checked again here, because an earlier attempt of the same turn may have
+            // changed it. Tiles with no owner (-1) or with a playing owner are left unchanged.
             if (Owner != -1 && !_D.isPlaying(Owner))
             {
                 int Deco;
                 Deco = _D.getMap().getDeco(Pos);
 
-                //clean if anormals building
+                //clean if anormals building (deco 2 and 3 are never touched, listTiles skips them)
                 if (Deco != 2 && Deco != 3)
                 {
 
